The paged import listing forwards whatever `take` a client sends straight to the job service. One request with a very large `take` therefore asks for every cloud job and its statuses in a single call, on the endpoint the import screen probably polls most. Repeated `jobTypes` values in the query string are also passed on as duplicates. The paged endpoint should enforce a sensible upper bound on page size and hand the service a clean, duplicate-free filter. Normal requests, such as the default first 20, must behave exactly as they do today.

`GetImportJobsPaged` binds `skip`, `take` and `jobTypes` from the query and passes all three unchanged to `GetCloudJobWithStatusesPaged`. The comment in the body says so, and it adds that range checks are left to the service. Nothing in the controller limits how large `take` may be. The default of 20 only applies when the parameter is omitted, so `take=100000` reaches the service as 100000.

Each job in that listing comes back with its statuses. The unpaged sibling, `GetImportJobs`, already serves the "give me everything" case. The paged route exists to keep responses small, but today it does not guarantee that. A client bug, or a deliberately large value, turns the cheap paged call into the same heavy work as the full listing. It also keeps the request waiting on the service for as long as that takes. That is the weakness I want to close on this path.

The fix is to cap `take` at a fixed maximum page size before calling the service. I will hold that maximum in a private constant, `MaxImportPageSize`, set to 200. That is ten times the default page, so it leaves room for larger grids while keeping each call bounded.

I prefer clamping to rejecting with a 400. Rejecting would change the set of status codes the route produces and its `ProducesResponseType` contract. A caller that over-asks still gets a valid first page and can page onward with `skip`. I only clamp the upper end. Negative or zero values keep going to the service as they do now, because the existing comment explicitly leaves those range checks there, and I do not want to change their meaning.

The second cost is in `jobTypes`. It binds from repeated query values, so `jobTypes=1&jobTypes=1&jobTypes=2` arrives as three entries. The service probably turns the filter into a membership test or a set of predicates, and duplicates only make that work bigger. I collapse the filter with `Distinct().ToList()`, which keeps the first occurrence of each value in its original order. It also materialises the sequence once, so the service does not re-enumerate a lazily bound sequence if it walks the filter more than once.

The doc comment says that what an omitted filter means is left to the service, so I must not change null into empty or the reverse. I therefore use `jobTypes?.Distinct ().ToList ()`. The null-conditional short-circuits the whole chain, so a null filter stays null. An empty filter stays an empty list with the same meaning as before. This needs `System.Linq` added to the usings.

Two examples show the effect. Take `skip=0&take=20&jobTypes=1`: today the service receives (0, 20, [1]), and afterwards it receives exactly the same. Take `skip=40&take=5000&jobTypes=2&jobTypes=2`: today the service receives (40, 5000, [2, 2]). Afterwards it receives (40, 200, [2]), so the client gets at most 200 jobs starting at offset 40 and can request the next page from `skip=240`. A `take` of exactly 200 passes through unchanged, because the check is strictly `take > MaxImportPageSize`. A `take` of -1 is still forwarded as -1.

The comment in the method's body currently claims every value is forwarded unchanged, so I rewrite it and the summary on the method to describe the cap and the de-duplication. Tests should pin down four things. A `take` above the cap reaches the mocked `IJobService` as 200. A `take` at or below the cap, including 0 and a negative value, is forwarded untouched. Duplicate job types arrive once each, in first-seen order. A null filter is still passed as null and an empty one as empty. The unpaged endpoints and the other routes keep their current behaviour.

@@ -3,6 +3,7 @@
  * result with 200.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using dmsCloudService.Common.Enums;
@@ -22,6 +23,13 @@
         private readonly ILicenseService licenseService;
         private readonly IAuthService authService;
         private readonly ExportMonitor exportMonitor;
+
+        /// <summary>
+        /// Largest page the paged import listing asks the service for. Every job in that listing
+        /// is returned with its statuses, so an unbounded take would let a single paged request
+        /// load as much as the full unpaged listing.
+        /// </summary>
+        private const int MaxImportPageSize = 200;
 
         public JobsController (IJobService jobService, ILicenseService licenseService,
                                IAuthService authService, ExportMonitor exportMonitor)
@@ -75,8 +83,10 @@
 
         /// <summary>
         /// This uses offset paging: skip jobs are passed over and at most take are asked for, so
-        /// the defaults give the first 20. jobTypes binds from repeated query values, and what an
-        /// omitted filter means is left to the service.
+        /// the defaults give the first 20. A take larger than MaxImportPageSize is lowered to
+        /// MaxImportPageSize, so a page never holds more than that many jobs. jobTypes binds from
+        /// repeated query values; repeated values are collapsed to one each, keeping the order in
+        /// which they first appear, and what an omitted filter means is left to the service.
         /// </summary>
         [HttpGet ("import/paged")]
         [ProducesResponseType (typeof (IEnumerable<ImportJobResponse>), (int) HttpStatusCode.OK)]
@@ -85,9 +95,17 @@
             [FromQuery] int take = 20,
             [FromQuery] IEnumerable<JobType> jobTypes = default)
         {
-            // All three paging and filter values are forwarded unchanged. Range checks on skip and
-            // take, such as negative values, are left to the service.
-            var jobs = await jobService.GetCloudJobWithStatusesPaged(skip, take, jobTypes);
+            // skip is forwarded unchanged and take is capped at MaxImportPageSize, so one request
+            // cannot ask the service for an unbounded page. Other range checks on skip and take,
+            // such as negative values, are still left to the service.
+            var pageSize = take > MaxImportPageSize ? MaxImportPageSize : take;
+
+            // Repeated query values bind as repeated entries; collapsing them keeps the service
+            // from filtering on the same job type more than once. A null filter stays null and an
+            // empty one stays empty, so the service still decides what an omitted filter means.
+            var distinctJobTypes = jobTypes?.Distinct ().ToList ();
+
+            var jobs = await jobService.GetCloudJobWithStatusesPaged(skip, pageSize, distinctJobTypes);
 
             return Ok (jobs);
         }
